In the merge patients dialog, the next and previous commands are always available, even on the first or last candidate or when there is only one. Make each available only when there is a candidate in that direction, so users can tell where the list ends.

NextCommand and PrevCommand are each built from an execute delegate alone, so both always report that they can execute. Nothing ties them to CurrentIteration or to the number of entries in MergedDataCollection. A user stepping through candidates gets no sign from the buttons that the end is reached. MergeCommand, built just above them, probably shows the style to follow, since its availability depends on state.

I give both commands a condition. Previous is available when CurrentIteration is above 1. Next is available when CurrentIteration is below the Count of the collection. With three entries at iteration 1, both commands report true today; afterwards previous is false and next is true. At iteration 3 it is the other way round. With a single entry both become false. The Count is read through a null-conditional, so before a collection is assigned the comparison yields false and next is unavailable.

A condition alone is not enough, because WPF only asks again when CanExecuteChanged is raised. The two inputs are CurrentIteration and MergedDataCollection, and each has a setter that returns early on an unchanged value, so those setters are the right places to notify. A new position affects both commands, while a new list affects only next. The constructor assigns CurrentIteration after the commands exist, so raising from that setter is safe there. Prism's ObservesProperty could do the same, but explicit notification beside the property change keeps the dependency easy to find. I leave the Next and Prev methods alone: they probably do their own bounds check, which is still useful if something executes a command without asking first.

A test should assign a list of three, check both commands at positions 1, 2 and 3, and confirm that CanExecuteChanged fires on each move. It should also cover a one-entry list and a null collection. Adding entries to the same list instance later raises nothing, since the setter compares references; I assume the list is filled before it reaches the dialog, which still has to be checked.

@@ -73,8 +73,10 @@
             // patient store again when CreateNewIsChecked is set.
             this.MergeCommand = new DelegateCommand(this.Merge, () => accountVerifierService.CanEditPatients && accountVerifierService.CanCreatePatient && this.CanResolve());
             this.SkipCommand = new DelegateCommand(this.Skip);
-            this.NextCommand = new DelegateCommand(this.Next);
-            this.PrevCommand = new DelegateCommand(this.Prev);
+            // Each command is available only while there is an entry in its direction. A null
+            // collection makes the lifted comparison false, so Next is then unavailable.
+            this.NextCommand = new DelegateCommand(this.Next, () => this.CurrentIteration < this.MergedDataCollection?.Count);
+            this.PrevCommand = new DelegateCommand(this.Prev, () => this.CurrentIteration > 1);
             // Starting at 1 makes the first OnNavigatedTo read element 0 of the collection.
             this.CurrentIteration = 1;
 
@@ -122,6 +124,10 @@
                 }
 
                 this.SetProperty(ref this.currentIteration, value);
+
+                // The constructor creates both commands before it first sets this property.
+                this.NextCommand.RaiseCanExecuteChanged();
+                this.PrevCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -140,6 +146,9 @@
                 this.SetProperty(ref this.mergedDataCollection, value);
                 this.RaisePropertyChanged(nameof(this.ShowTextForMultiple));
                 this.RaisePropertyChanged(nameof(this.IsMultiMerge));
+
+                // Only NextCommand depends on Count; PrevCommand looks at CurrentIteration alone.
+                this.NextCommand.RaiseCanExecuteChanged();
             }
         }
 
